The v6 enum contracts are harder to maintain safely than they should be. All nine enums spell out the same contract namespace by hand, so one mistyped copy would quietly put a type in a different namespace. DataType, ImageFormat and Result leave most or all of their numbers to declaration order, so inserting or reordering a member renumbers others with nothing on the line to show it. Please have the namespace stated once and every number in those three enums readable where its member is declared. Names, numbers and the serialized contract must stay exactly as they are today.

These declarations carry facts that must not drift: the namespace each enum is published under, the member names, and the number behind each name. Two of those are awkward to look after today. The namespace is a string literal copied into nine DataContract attributes, and in three of the enums a member's number has to be worked out by counting down from the top. Neither is a bug at present, but each turns an ordinary later change into something that can go wrong silently.

The namespace is the plainer case. All nine attributes hold the same text, and nothing ties the copies together. If one were altered by a character, the compiler would accept it, and that single enum would be described under another namespace while the other eight stayed put. The mismatch would surface only where a client reads or writes that type. Anyone reviewing the file has to compare long strings by eye to be sure they agree.

The numbering is subtler. DataType and ImageFormat give no values at all, so their members run from 0 in declaration order. Result gives a value only to Success, which is 1, and the rest follow on from it. The existing comments already warn about this: the one on DataType says reordering changes the numeric value, and the one on Result says inserting a member shifts every later number. A comment that warns of a trap is worth less than a declaration without the trap.

For the namespace I want a constant that every attribute refers to. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not compile there. I put it in a small static class at the top, EnumContract, with the member called Namespace, so that each attribute reads as Namespace = EnumContract.Namespace. The compiler folds the constant into the attribute, so the metadata holds the same string as it does now.

An assembly-level ContractNamespace attribute mapping the CLR namespace is the obvious alternative, and it would let the nine attributes drop the argument altogether. I decide against it because it reaches further than these enums: any other contract type in the same CLR namespace that relies on the default would move too. There are probably other contracts there, and I do not want to change what they publish. A constant touches only the attributes that name it.

The class needs no public modifier. Five of the nine enums are internal and four are public, but a public type may use an internal constant in its attribute, because only the resulting string ends up in metadata. Keeping it internal also avoids offering outside assemblies a new name to depend on. I still have to check that nothing else in this namespace is already called EnumContract; a clash would be a compile error, so it cannot slip through.

For the numbers I write each value next to its member, using exactly the value the compiler assigns today. DataType runs from None at 0 to Image at 6, ImageFormat from Metafile at 0 to Jpg at 2, and Result from Success at 1 to NotSupported at 8. The risk in this step is a slip while transcribing, which would be a real change in behaviour, so I count each list twice. Member order stays as it is, and so do the names that EnumMember publishes.

Take DataType.Decimal as an example. Under the present lines it is 4, because it is the fifth member counted from 0. With the number written out it is still 4. The difference appears when someone places a new member between Long and Decimal: today Decimal becomes 5, Boolean 6 and Image 7, whereas with explicit values all three keep 4, 5 and 6 and the newcomer has to take a free number such as 7.

Result behaves the same way from a different start. DriveNotFound is 5 now, four steps after Success, and is 5 afterwards. A default-initialized Result is 0 in both cases, which matches no member, and the remark beside Success explains that this is deliberate. I keep that remark where it is and do not introduce a zero member, since that would make an unset field look like a real outcome.

One edge case remains after the numbers are explicit. If someone inserts a member without a value after Long, it takes 4 and silently shares it with Decimal, because C# permits duplicate enum values. That is why the summary on Result now says a new member needs an unused number. Three comments stop being accurate and need rewording: the DataType summary about reordering, the remark on None about implicit values, and the Result summary about shifting. The fact that None is the default-initialized value still holds and stays in its comment.

Callers should notice nothing. PropertyDefinition converts source data types with ToEnum<DataType>() and Lock converts a status with ToEnum<LockState>(). I have not confirmed whether that helper matches by name or by number, but it does not matter here, because both stay the same for every member. Serialization goes by the EnumMember name and the contract namespace, and neither changes, so existing clients keep reading and writing the same values.

A useful test pins the contract and not the layout. It would assert the numeric value of every member of DataType, ImageFormat and Result, and read the DataContract attribute of all nine enums by reflection to check that the namespace equals the expected literal, written out in the test instead of taken from the constant. Round-tripping one value per enum through DataContractSerializer would cover the names as well. Such a test should pass on the present code too, which makes it a fair check that this is purely a restructuring.

@@ -4,41 +4,50 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Serialized by name through EnumMember, so renaming a member breaks the contract while
-    /// reordering changes only the numeric value.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    /// The contract namespace shared by every enum in this file. It is part of the v6 contract, so
+    /// changing it breaks existing clients.
+    /// </summary>
+    static class EnumContract
+    {
+        internal const string Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6";
+    }
+
+    /// <summary>
+    /// Serialized by name through EnumMember, so renaming a member breaks the contract. The numbers
+    /// are written out and do not depend on the order of the members.
+    /// </summary>
+    [DataContract(Namespace = EnumContract.Namespace)]
     enum DataType
     {
         /// <summary>
-        /// Implicit values start at 0, so None is also the default-initialized value.
-        /// </summary>
-        [EnumMember]
-        None,
-
-        [EnumMember]
-        String,
-
-        [EnumMember]
-        DateTime,
-
-        [EnumMember]
-        Long,
-
-        [EnumMember]
-        Decimal,
-
-        [EnumMember]
-        Boolean,
-
-        [EnumMember]
-        Image
+        /// None is 0, so it is also the default-initialized value.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+
+        [EnumMember]
+        String = 1,
+
+        [EnumMember]
+        DateTime = 2,
+
+        [EnumMember]
+        Long = 3,
+
+        [EnumMember]
+        Decimal = 4,
+
+        [EnumMember]
+        Boolean = 5,
+
+        [EnumMember]
+        Image = 6
     }
 
     /// <summary>
     /// There is no member 0, so a default-initialized ChildOptions holds an undefined value.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     enum ChildOptions
     {
         [EnumMember]
@@ -52,7 +61,7 @@
     /// Async means work continues after the call returns, so treat it as neither Success nor
     /// Failure.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     enum CommandStatus
     {
         [EnumMember]
@@ -70,7 +79,7 @@
     /// own power of two.
     /// </summary>
     [Flags]
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     public enum DropEffect
     {
         [EnumMember]
@@ -89,7 +98,7 @@
     /// <summary>
     /// The values are ordered by visibility, from hidden through disabled to enabled.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     public enum FeatureAvailability
     {
         [EnumMember]
@@ -102,21 +111,21 @@
         Enabled = 2
     }
 
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     enum ImageFormat
     {
         [EnumMember]
-        Metafile,
-        [EnumMember]
-        Png,
-        [EnumMember]
-        Jpg
+        Metafile = 0,
+        [EnumMember]
+        Png = 1,
+        [EnumMember]
+        Jpg = 2
     }
 
     /// <summary>
     /// Returned in LockResponse by the lock and unlock operations.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     public enum LockResult
     {
         /// <summary>
@@ -154,7 +163,7 @@
     /// LockingNotSupported (0) is the default value, so an unset field reads as unsupported rather
     /// than Unknown.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    [DataContract(Namespace = EnumContract.Namespace)]
     public enum LockState
     {
         /// <summary>
@@ -184,34 +193,34 @@
     }
 
     /// <summary>
-    /// Members after Success number on from 1, so NotLoggedIn is 2 and NotSupported is 8; inserting
-    /// a member shifts every later number.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.vendor.example/ws/DesktopConnectorService/v6")]
+    /// Numbering starts at 1, so a default-initialized Result matches no member. Each new member
+    /// needs an unused number of its own.
+    /// </summary>
+    [DataContract(Namespace = EnumContract.Namespace)]
     enum Result
     {
         [EnumMember]
         Success = 1, // Do not set 0, as that's the default-initialized value
 
         [EnumMember]
-        NotLoggedIn,
-
-        [EnumMember]
-        UnmountedDrive,
-
-        [EnumMember]
-        DriveOffline,
-
-        [EnumMember]
-        DriveNotFound,
-
-        [EnumMember]
-        ItemNotFound,
-
-        [EnumMember]
-        Unknown,
-
-        [EnumMember]
-        NotSupported
+        NotLoggedIn = 2,
+
+        [EnumMember]
+        UnmountedDrive = 3,
+
+        [EnumMember]
+        DriveOffline = 4,
+
+        [EnumMember]
+        DriveNotFound = 5,
+
+        [EnumMember]
+        ItemNotFound = 6,
+
+        [EnumMember]
+        Unknown = 7,
+
+        [EnumMember]
+        NotSupported = 8
     }
 }
